Exporting a merged trace to a target that was used before fails part-way. Each matching file is copied without overwriting, so the first destination that already exists raises an error. By then, the files before it have been copied and the ones after it have not. The user sees only the raw exception text and is left with a mixed export. The export should find clashing destination files before copying anything. It should then ask once whether to replace them. A "No" must leave everything untouched. A "Yes" must complete the export, including the usual clean-up of the merged files.

At the moment ExportTraceFiles checks that the merged file exists next to Program.InputFile and then asks for a target with a SaveFileDialog. Inside its try block it lists the files in the merged file's directory that match the base name plus a table suffix. For each one it derives an extension from the marker in the file name and copies the file to Path.ChangeExtension(target, extension). The copy uses File.Copy(file, destination), which has no overwrite flag. Only after the loop finishes does it call DeleteMergedFiles.

The weak spot is the interaction between that loop and an existing destination. File.Copy throws IOException when the destination exists. The handler shows the exception message with MessageBoxIcon.Hand and stops. The inline comment already says so: files copied before the failure stay in place and the merged files are not deleted. So exporting twice to the same name never succeeds. Exporting to a name where only some of the outputs exist gives a half-finished result. The SaveFileDialog does not help here. It only knows about the one path the user typed, not the sibling files whose extensions are derived later.

Consider a target chosen as some path T, with two matching source files A and B that map to destinations D1 and D2, where D2 is left over from an earlier export. Under the present lines A is copied to D1 and then the copy of B throws. The user gets an error box, D1 now holds the new data while D2 holds the old data, and the merged files remain. Under the new lines both destinations are computed first and D2 is found to exist. The user is asked once whether to replace it. Answering No returns with nothing copied or deleted. Answering Yes copies A to D1 and B over D2, then deletes the merged files as before.

To get there, I split planning from copying. A new static BuildExportEntries does what the loop head did: it takes the source directory from FileInfo, builds the pattern, calls Directory.GetFiles and derives each extension with the same IndexOf start position. It does not copy anything. Instead it returns a list of small ExportEntry records holding Source, Destination and ReplacesExisting. The explanatory comments about the pattern and the start index move with that code, because they still describe it. The copy loop in ExportTraceFiles then walks the entries and calls File.Copy(entry.Source, entry.Destination, entry.ReplacesExisting).

An alternative the code itself suggests would be to keep the single loop and catch IOException around each copy, asking per file. I reject that for two reasons. It still leaves a partial export whenever the user says No on the third file. It also cannot tell "destination exists" apart from other IOExceptions without parsing messages. Another easy option is to pass true for overwrite unconditionally. That silently destroys files the user never agreed to replace, which is worse than today. Checking first and asking once keeps the all-or-nothing feel of the Cancel path.

The overwrite flag is per entry rather than a single "user said yes" boolean. That matters for a subtle case. Two different source names can produce the same derived extension, because the extension runs from the first marker in the file name to the end. For example, names differing only before the marker give the same suffix. Today the second such copy throws, because the first one just created the destination. If I passed overwrite true to every copy after a Yes, the second source would silently replace the first. BuildExportEntries therefore keeps a HashSet of destinations with OrdinalIgnoreCase, since Windows paths are case-insensitive. ReplacesExisting is computed as seen.Add(destination) && File.Exists(destination). Only the first entry for a destination can be allowed to overwrite. A later duplicate keeps overwrite false and fails in File.Copy exactly as it does now, and the existing IOException handler reports it.

The prompt lives in ConfirmReplaceExisting. It builds the text from the list of existing destinations and names at most ten of them. Any beyond that are summarised as a count on a final line, so a large export cannot produce a message box taller than the screen. It uses MessageBoxButtons.YesNo with a warning icon and makes No the default button. Pressing Enter by reflex then does not overwrite anything. The caption is the form's own Text. I do not reuse StringTable.ReadString(115148), because that caption belongs to the error boxes and its wording may not suit a question.

The ExportTraceFiles body keeps its shape around the new calls. The merged-file existence check, the save dialog and the early return on anything but OK are untouched. The try block still wraps everything that touches the disk. So an IOException or UnauthorizedAccessException raised by Directory.GetFiles during planning still reaches the same two handlers with the same message and icon. The comment about partial copies stays as it is, and it remains true: if a copy fails for some other reason, such as a locked file or denied access, the loop stops, earlier copies remain and DeleteMergedFiles is not reached. Existence is no longer one of those reasons, except for the duplicate-destination case described above.

One side effect is worth noting. If the marker string is absent from a matching file name, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which neither handler catches. That behaviour does not change in kind, but the exception now surfaces during planning, before any file is copied, rather than after some copies have happened. I do not add handling for it. It is outside the clash problem, and catching it would change what callers observe for an unrelated failure.

Nothing that other files rely on changes. ExportTraceFiles stays private with the same event-handler signature, so however it is wired, probably to a menu item in the designer part, it still binds. The new helpers and the ExportEntry class are private. ExportEntry sits between the private LookupKey and the internal AnalysisData, and the nested types used elsewhere are not touched. No new using directive is needed: List and HashSet come from System.Collections.Generic, and StringComparer, Environment and MessageBoxDefaultButton come from namespaces already imported. I use string.Join with lines.ToArray() so the call works regardless of which Join overloads the target framework offers.

I also amend the header comment at the top of the partial. It describes the export of merged trace files that sit next to the input file, and it should now mention the single confirmation before replacing existing targets, so a reader of that summary is not surprised by the dialog.

A test should cover several cases. An export to a fresh target copies every matching file and deletes the merged files with no prompt. An export where one derived destination exists shows the prompt, and answering No leaves both the existing destination and the merged files byte-for-byte unchanged, with no other destination created. Answering Yes replaces the existing file and deletes the merged files. Two sources that derive the same destination, with that destination pre-existing, still end in the IOException message rather than the second copy silently winning. A prompt with more than ten clashes lists ten paths and reports the remainder as a count.

@@ -1,7 +1,8 @@
 /*
  * Routes lists of trace nodes and callstack entries into MainForm's dockable result views, builds
  * each view instance, forwards menu and toolbar clicks, and exports merged trace files that sit
- * next to the input file. Most Show methods follow one docking pattern. A view already attached to
+ * next to the input file, asking once before replacing export targets that already exist. Most
+ * Show methods follow one docking pattern. A view already attached to
  * a dock panel has its dock state reset when it has no pane and is then shown again. A detached
  * view is shown in the form's dockPanel, and its data is loaded before or after activation
  * depending on the method. The Create methods assign the view fields, so they must run before any
@@ -338,26 +339,32 @@
                 try
                 {
                     string target = dialog.FileName;
-                    string sourceDirectory = new FileInfo(mergedFile).DirectoryName;
-                    // The search pattern is the merged file's base name plus a table suffix.
-                    // Directory.GetFiles matches it only inside sourceDirectory, not in
-                    // subdirectories.
-                    string pattern = Path.GetFileNameWithoutExtension(mergedFile) + StringTable.ReadString(31588);
-                    foreach (string file in Directory.GetFiles(sourceDirectory, pattern))
+                    // Every source file and its destination are worked out before anything is
+                    // copied, so existing targets are found up front instead of part-way through.
+                    List<ExportEntry> entries = BuildExportEntries(mergedFile, target);
+                    List<string> existing = new List<string>();
+                    foreach (ExportEntry entry in entries)
                     {
-                        // The extension is taken from the first match of the marker string in the
-                        // file name. Each copy keeps that suffix and replaces the extension of the
-                        // chosen target.
-                        string extension = file.Substring(file.IndexOf(StringTable.ReadString(115139), file.Length - Path.GetFileName(file).Length));
-                        // The start index is the length of the full path minus the length of its
-                        // file-name part, so the marker search begins at the file name and skips
-                        // the directory. For example, a 20-character path with an 8-character file
-                        // name is searched from index 12.
-                        string destination = Path.ChangeExtension(target, extension);
-                        // File.Copy without overwrite throws if the destination already exists.
-                        // UnauthorizedAccessException and IOException are caught below and shown
-                        // to the user.
-                        File.Copy(file, destination);
+                        if (entry.ReplacesExisting)
+                        {
+                            existing.Add(entry.Destination);
+                        }
+                    }
+
+                    // Declining the prompt ends the export with nothing copied or deleted, the
+                    // same as cancelling the save dialog.
+                    if (existing.Count > 0 && !ConfirmReplaceExisting(existing))
+                    {
+                        return;
+                    }
+
+                    foreach (ExportEntry entry in entries)
+                    {
+                        // Only files that existed before the export started may be overwritten.
+                        // A second source that maps to a destination written earlier in this loop
+                        // still throws. UnauthorizedAccessException and IOException are caught
+                        // below and shown to the user.
+                        File.Copy(entry.Source, entry.Destination, entry.ReplacesExisting);
                     }
 
                     // The merged files are deleted only after every copy has succeeded. If a copy
@@ -375,6 +382,67 @@
                     MessageBox.Show(this, ex.Message, StringTable.ReadString(115148), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files that belong to the merged trace together with the path each one is
+        /// copied to. Nothing is copied here. ReplacesExisting is set only for the first entry
+        /// that targets a file already on disk, so a later entry with the same destination still
+        /// fails in File.Copy instead of overwriting an earlier copy.
+        /// </summary>
+        private static List<ExportEntry> BuildExportEntries(string mergedFile, string target)
+        {
+            List<ExportEntry> entries = new List<ExportEntry>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sourceDirectory = new FileInfo(mergedFile).DirectoryName;
+            // The search pattern is the merged file's base name plus a table suffix.
+            // Directory.GetFiles matches it only inside sourceDirectory, not in subdirectories.
+            string pattern = Path.GetFileNameWithoutExtension(mergedFile) + StringTable.ReadString(31588);
+            foreach (string file in Directory.GetFiles(sourceDirectory, pattern))
+            {
+                // The extension is taken from the first match of the marker string in the file
+                // name. Each copy keeps that suffix and replaces the extension of the chosen
+                // target.
+                string extension = file.Substring(file.IndexOf(StringTable.ReadString(115139), file.Length - Path.GetFileName(file).Length));
+                // The start index is the length of the full path minus the length of its
+                // file-name part, so the marker search begins at the file name and skips the
+                // directory. For example, a 20-character path with an 8-character file name is
+                // searched from index 12.
+                string destination = Path.ChangeExtension(target, extension);
+                entries.Add(new ExportEntry
+                {
+                    Source = file,
+                    Destination = destination,
+                    ReplacesExisting = seen.Add(destination) && File.Exists(destination)
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Asks once whether the listed export targets may be replaced. At most ten paths are
+        /// named; any further ones are counted on a final line. No is the default button.
+        /// </summary>
+        private bool ConfirmReplaceExisting(List<string> existing)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+            lines.Add("The following files already exist:");
+            for (int i = 0; i < existing.Count && i < maxListed; i++)
+            {
+                lines.Add(existing[i]);
+            }
+
+            if (existing.Count > maxListed)
+            {
+                lines.Add("and " + (existing.Count - maxListed) + " more.");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Do you want to replace them?");
+            DialogResult answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -546,6 +614,19 @@
             }
         }
 
+        /// <summary>
+        /// One file of a merged-trace export: where it comes from, where it goes and whether it
+        /// may overwrite a file that was already at the destination before the export started.
+        /// </summary>
+        private class ExportEntry
+        {
+            public string Source;
+
+            public string Destination;
+
+            public bool ReplacesExisting;
+        }
+
         internal class AnalysisData
         {
             public List<TraceSample> Threads;
